The overview screens can refresh their header cards on their own, but the action, finding and NORLANIA filter lists can only be fetched as part of the full services calls. Those calls also refetch header cards, and for findings they also refetch causes and sub-types. A filter screen that only needs its list cannot ask for it alone. Even then it never receives the list: the filter fetch keeps it internal, and when offline it discards the cached copy. Each of the three overviews should be able to refresh just its filter list and receive it back. When the device is offline, or the request fails, the last stored list should be returned instead.

All three overviews, action, finding and NORLANIA, follow the same pattern. A public services method ensures a SavedFilter record exists, then runs a header-card fetch and a filter-list fetch. Each overview also has a public header-card-only refresh taking an Action<bool>. The filter side has no such entry point. GetActionFilterApi, GetNORLANIAFindingFilterApi and GetFindingFilterApi are private and return a bare Task, so nothing they obtain ever leaves them.

The offline branches show the gap most clearly. In each private filter method, the offline branch reads the cached FilterListResponse into a local and then the method ends, so the read has no effect at all. The online branch stores a fresh list and makes sure the SavedFilter companion exists. If CallActionFilterApi (or its siblings) returns null, the method just falls off the end. A screen that wants to show filter options therefore has to call a services method. It then waits on a header-card request it does not need and still gets only a bool. After that it has to read the store itself, and it cannot tell whether the list it reads is fresh.

I want the private filter methods to report the list they end up with, and a thin public method per overview that hands that list to a completion. The private methods become Task<FilterListResponse>. When offline they return the cached list directly instead of assigning it to a dead local. When online and the fetch succeeds, they still store the list and ensure the SavedFilter, then return the fresh object. When the fetch fails, they read the cached list under the same filter tag and return it. None of the cached paths writes anything, so what is stored stays exactly as before.

Changing the return type from Task to Task<FilterListResponse> is safe for the existing call sites. GetActionServices and GetNORLANIAFindingServices await these methods inside Task.Run lambdas and ignore the result. GetFindingsServices does the same in its fire-and-forget task. Awaiting a Task<T> and discarding the value compiles and behaves the same. The header-card results and the completion(true) calls in the services methods are untouched, so callers of GetActionServices, GetFindingsServices and GetNORLANIAFindingServices see no difference.

The one behavioural change the existing services notice is the failure fallback. When a fetch returns null, the private method now performs one extra read of the cached list before returning. It is only a read, on a thread where the method already reads SavedFilter records, and the result is discarded there. Nothing stored changes, and neither does the timing of completion.

For the public side I follow the existing naming, which pairs a public method taking a completion with a private awaitable helper. I add GetActionFilters, GetNORLANIAFindingFilters and GetFindingFilters, each taking Action<FilterListResponse>. I place each one next to the matching header-card-only refresh. A bool would match the other public methods, but a filter screen needs the list itself, and a null argument already says that nothing is available. That is more honest than the services methods, which report true on every path.

These public methods should also ensure the SavedFilter record exists first, as the services methods do. The private methods only create it after a successful fetch. Without that, a first launch while offline would leave a filter screen with no SavedFilter to write selections into. The four-line guard already appears six times in the file, twice for each of the three filter tags. Rather than paste it three more times, I add a small private helper that takes the filter tag. I pass the Constants filter tags straight into it, the same way GetHeaderCardTag hands Constants values to GetDatabaseTag, so those tags are probably plain ints. That still has to be checked when the code is compiled. I deliberately do not rewrite the existing six copies to use the helper, because that would be a refactor the task does not ask for.

I considered a single public method that dispatches on OverViewLayoutType, as cardList does. The layout types in use include values such as Actions, Findings and NORLANIAFindings, and GetHeaderCardTag treats anything other than ActionOverview and FindingsOverview as NORLANIA. Relying on that mapping for filters would send a Findings-typed model to the NORLANIA filter list. Explicit methods per overview avoid guessing. I also considered returning the SavedFilter instead of the list. The unused SaveActionFilter and SaveFindingFilter merge helpers show that the merge rules are not settled, so handing back the server list and leaving the merge to the screen keeps this change narrow.

On threading: a public method called from the UI thread runs its connectivity check and the offline read there. The online branch awaits Task.Factory.StartNew, so the continuation, including the store write and the fallback read, probably resumes on the same UI context. The object passed to completion would then belong to the thread that calls completion. The existing header-card public methods rely on the same continuation behaviour when they call RealmManager.Add after WhenAll.

Take an example for the action overview while the device is offline, with a list cached from an earlier session. Today GetActionFilterApi reads that list into actionFilterlistResponse and returns a completed Task, and the list is lost. The only way to reach it is a manual store read. With the new lines, GetActionFilters ensures the ActionFilterTag SavedFilter and awaits GetActionFilterApi. That returns the cached FilterListResponse, and completion receives it without anything being written.

Now take the finding overview while online, where the request throws inside CallFindingFilterApi (for instance because the response is null, so setting Tag throws). The catch returns null. Today GetFindingFilterApi skips the if block and ends, leaving whatever was stored before. With the new lines it still skips the store and SavedFilter steps, then returns the list stored under FindingFilterTag. GetFindingFilters passes that list, or null on a device that has never fetched one, to completion.

Because the offline branches now return early, the local in each private method is only used on the online path. Every path through the if and else ends in a return, so the method does not need a trailing return statement. The trailing blank lines and closing braces of each method stay as they are. I rewrite the doc comments on the three private methods, since "loaded into a local only" and "Fetches and stores" no longer describe what they return. The comments on the services methods remain accurate.

A test should pin down four things. Offline with a cached list, each public method returns that cached list and the store is unchanged. Online with a failing request, each method returns the previously cached list and stores nothing new. Online with a successful request, the list is stored, a SavedFilter exists under the matching filter tag, and the fresh object reaches completion. Finally, the services methods still call completion(true) as before. A first-run offline case should confirm that completion receives null while the SavedFilter record is still created.

@@ -117,6 +117,21 @@
 
 
         /// <summary>
+        /// Creates an empty SavedFilter under the given filter key when none is stored yet, so a
+        /// filter screen always finds a record to keep its selections in.
+        /// </summary>
+        void EnsureSavedFilter(int filterTag)
+        {
+            var SaveFilters = RealmManager.GetObject<SavedFilter>(SharedAppManager.Instance.GetDatabaseTag(filterTag));
+            if (SaveFilters == null)
+            {
+                SaveFilters = new SavedFilter();
+                SaveFilters.Tag = SharedAppManager.Instance.GetDatabaseTag(filterTag);
+                RealmManager.Add(SaveFilters);
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously. It reads the stored home menu and then builds listMenu, with the
         /// loading callback wrapped around both steps.
         /// </summary>
@@ -304,6 +319,18 @@
         }
 
         /// <summary>
+        /// Refreshes only the action filter list, without the header cards. completion receives
+        /// the fresh list when the request succeeds, otherwise the cached one, or null when no
+        /// list has been stored yet.
+        /// </summary>
+        public async void GetActionFilters(Action<FilterListResponse> completion)
+        {
+            EnsureSavedFilter(Constants.ActionFilterTag);
+            var actionFilterlistResponse = await GetActionFilterApi();
+            completion(actionFilterlistResponse);
+        }
+
+        /// <summary>
         /// Wraps the blocking call in a task so that callers can await it.
         /// </summary>
         async Task<HeaderCardResponse> GetActionHeaderCards()
@@ -347,14 +374,15 @@
         }
         /// <summary>
         /// Checks connectivity again on its own, because it can also be awaited apart from
-        /// GetActionServices. When offline, the cached list is loaded into a local only.
-        /// </summary>
-        async Task GetActionFilterApi()
+        /// GetActionServices. Returns the cached list when offline, the fresh list once it is
+        /// stored, or the cached list again when the request fails; the cached paths write nothing.
+        /// </summary>
+        async Task<FilterListResponse> GetActionFilterApi()
         {
             FilterListResponse actionFilterlistResponse = null;
             if (CrossConnectivity.Current.IsConnected == false)
             {
-                 actionFilterlistResponse = RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.ActionFilterTag));
+                return RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.ActionFilterTag));
             }
             else
             {
@@ -375,7 +403,10 @@
                         SaveFilters.Tag = SharedAppManager.Instance.GetDatabaseTag(Constants.ActionFilterTag);
                         RealmManager.Add(SaveFilters);
                     }
-                }
+                    return actionFilterlistResponse;
+                }
+                // A failed request leaves the stored list in place and hands that copy back instead.
+                return RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.ActionFilterTag));
                 
             
             
@@ -452,6 +483,18 @@
 
 
         /// <summary>
+        /// Refreshes only the NORLANIA finding filter list, without the header cards. completion
+        /// receives the fresh list when the request succeeds, otherwise the cached one, or null
+        /// when no list has been stored yet.
+        /// </summary>
+        public async void GetNORLANIAFindingFilters(Action<FilterListResponse> completion)
+        {
+            EnsureSavedFilter(Constants.NORLANIAFindingFilterTag);
+            var findingFilterlistResponse = await GetNORLANIAFindingFilterApi();
+            completion(findingFilterlistResponse);
+        }
+
+        /// <summary>
         /// Awaitable wrapper around the blocking NORLANIA header-card request.
         /// </summary>
         async Task<HeaderCardResponse> GetNORLANIAFindingHeaderCards()
@@ -495,15 +538,16 @@
 
         /// <summary>
         /// Fetches and stores the NORLANIA filter list, then ensures a matching SavedFilter exists
-        /// under NORLANIAFindingFilterTag.
-        /// </summary>
-        async Task GetNORLANIAFindingFilterApi()
+        /// under NORLANIAFindingFilterTag. Returns the stored list when offline or when the request
+        /// fails, and the fresh list otherwise.
+        /// </summary>
+        async Task<FilterListResponse> GetNORLANIAFindingFilterApi()
         {
 
             FilterListResponse actionFilterlistResponse = null;
             if (CrossConnectivity.Current.IsConnected == false)
             {
-                 actionFilterlistResponse = RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.NORLANIAFindingFilterTag));
+                return RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.NORLANIAFindingFilterTag));
             }
             else
             {
@@ -520,7 +564,10 @@
                         SaveFilters.Tag = SharedAppManager.Instance.GetDatabaseTag(Constants.NORLANIAFindingFilterTag);
                         RealmManager.Add(SaveFilters);
                     }
-                }
+                    return actionFilterlistResponse;
+                }
+                // A failed request leaves the stored list in place and hands that copy back instead.
+                return RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.NORLANIAFindingFilterTag));
 
             }
 
@@ -688,6 +735,18 @@
         }
 
         /// <summary>
+        /// Refreshes only the finding filter list, without the header cards, causes or action
+        /// sub-types. completion receives the fresh list when the request succeeds, otherwise the
+        /// cached one, or null when no list has been stored yet.
+        /// </summary>
+        public async void GetFindingFilters(Action<FilterListResponse> completion)
+        {
+            EnsureSavedFilter(Constants.FindingFilterTag);
+            var findingFilterlistResponse = await GetFindingFilterApi();
+            completion(findingFilterlistResponse);
+        }
+
+        /// <summary>
         /// Awaitable wrapper around the blocking finding header-card request.
         /// </summary>
         async Task<HeaderCardResponse> GetFindingHeaderCards()
@@ -758,14 +817,15 @@
         }
 
         /// <summary>
-        /// Same shape as GetActionFilterApi, with the finding filter endpoint and FindingFilterTag.
-        /// </summary>
-        async Task GetFindingFilterApi()
+        /// Same shape as GetActionFilterApi, with the finding filter endpoint and FindingFilterTag,
+        /// including the returned list and the fallback to the stored copy.
+        /// </summary>
+        async Task<FilterListResponse> GetFindingFilterApi()
         {
             FilterListResponse findingFilterlistResponse = null;
             if (CrossConnectivity.Current.IsConnected == false)
             {
-                 findingFilterlistResponse = RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.FindingFilterTag));
+                return RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.FindingFilterTag));
             }
             else
             {
@@ -782,7 +842,10 @@
                         SaveFilters.Tag = SharedAppManager.Instance.GetDatabaseTag(Constants.FindingFilterTag);
                         RealmManager.Add(SaveFilters);
                     }
-                }
+                    return findingFilterlistResponse;
+                }
+                // A failed request leaves the stored list in place and hands that copy back instead.
+                return RealmManager.GetObject<FilterListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.FindingFilterTag));
 
 
             }
